When the camera moves to a pivot type that has no override entry, the handler still goes through both the PI and PO branches, and each repeats the same check for a missing entry. Settle that question once, so each branch only says which setting it applies. Overrides must apply as they do today.

HandleOnCameraPivotChanged looks up overridePivotInPIType once and then tests it for null twice, once inside the PI/PI_EXTERNAL branch and once inside the PO/PO_EXTERNAL branch. Neither branch does anything outside that inner check, so a missing entry already means the whole remainder of the handler is a no-op. The comment above the lookup has to explain this, because the structure hides it behind an extra level of nesting. Anyone adding another camera group would have to remember to copy the check again.

I want the missing entry handled right after the lookup with a plain return, the same form that closes just above the lookup. The branches then hold only the log line and the ApplyUsing call. Going further and folding both branches into one call with a chosen setting is tempting, but the log texts end in PI and PO respectively, and the second condition reads logicCamera.Setting.CameraType afresh after the first ApplyUsing. That call probably changes the camera's setting, so turning the pair into an else-if or a single precomputed choice could alter what happens when a PI override carries a PO camera type. I keep two independent ifs in the same order.

Take a type with no entry and a camera whose CameraType is PI. Today the lookup gives null, the PI condition is true, the inner check fails, the PO condition is false, and nothing is applied. With the early return the handler stops before looking at the camera, and again nothing is applied. Take a type with an entry and a PO_EXTERNAL camera: in both forms the PI condition is false, the message ending in PO is logged, and ApplyUsing receives OverrideCameraBehaviour and OverridePOCameraSetting.

The one difference is that with no entry logicCamera.Setting is no longer read, so a null camera or setting in that case returns quietly instead of throwing; I doubt any caller depends on that. The comment about both branches doing nothing must be reworded, since they are no longer reached. A test should pin down that no ApplyUsing call happens for an unlisted type, and that each of the four camera types gets its matching setting when an entry exists.

@@ -79,28 +79,25 @@
 				return;
 			}
 
-			// The first entry whose type matches wins; with no match, both branches below do
-			// nothing.
+			// The first entry whose type matches wins; with no match there is nothing to apply.
 			var overridePivotInPIType = GetOverridePivotTypeInfo(type);
+			if (overridePivotInPIType == null)
+			{
+				return;
+			}
 
 			if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI || logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI_EXTERNAL)
 			{
-				if (overridePivotInPIType != null)
-				{
-					Debug.Log($"Apply using [{overridePivotInPIType.OverridePICameraSetting}] in pivot [{pivot.Id}-{type}] in PI");
-					// PI and PI_EXTERNAL cameras take the PI setting and PO and PO_EXTERNAL
-					// cameras take the PO setting, with the same behaviour in both cases.
-					_cameraSystem.ApplyUsing(logicCamera, pivot, overridePivotInPIType.OverrideCameraBehaviour, pivot.gameObject, overridePivotInPIType.OverridePICameraSetting);
-				}
+				Debug.Log($"Apply using [{overridePivotInPIType.OverridePICameraSetting}] in pivot [{pivot.Id}-{type}] in PI");
+				// PI and PI_EXTERNAL cameras take the PI setting and PO and PO_EXTERNAL
+				// cameras take the PO setting, with the same behaviour in both cases.
+				_cameraSystem.ApplyUsing(logicCamera, pivot, overridePivotInPIType.OverrideCameraBehaviour, pivot.gameObject, overridePivotInPIType.OverridePICameraSetting);
 			}
 
 			if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO || logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO_EXTERNAL)
 			{
-				if (overridePivotInPIType != null)
-				{
-					Debug.Log($"Apply using [{overridePivotInPIType.OverridePOCameraSetting}] in pivot [{pivot.Id}-{type}] in PO");
-					_cameraSystem.ApplyUsing(logicCamera, pivot, overridePivotInPIType.OverrideCameraBehaviour, pivot.gameObject, overridePivotInPIType.OverridePOCameraSetting);
-				}
+				Debug.Log($"Apply using [{overridePivotInPIType.OverridePOCameraSetting}] in pivot [{pivot.Id}-{type}] in PO");
+				_cameraSystem.ApplyUsing(logicCamera, pivot, overridePivotInPIType.OverrideCameraBehaviour, pivot.gameObject, overridePivotInPIType.OverridePOCameraSetting);
 			}
 		}
 
